The death dialog does not keep track of which way to continue is already under way. It revives the player whenever any ad reports a completed view, even one for another placement or one it never showed. A double tap on "load saved game" queues the reload twice. Coins can be charged while a video the player chose is still pending. When the video fails, the player gets no message. Each choice should take effect once, only rewarded videos this dialog started should revive, and a failed video should say that no video is available.

The dialog offers three ways to continue after death: reload the saved game, pay 100 coins, or watch a rewarded video. Each one is an independent public method, `StartOldGame`, `StartGame` and `ShowAd`, probably wired to buttons. None of them knows whether another choice is already in progress. The ad path is the clearest case, because its outcome arrives later through the `IUnityAdsListener` callbacks rather than in the tapped method.

`OnUnityAdsDidFinish(string placementId, ShowResult showResult)` calls `Revive()` whenever `showResult == ShowResult.Finished`. It never looks at its `placementId` argument, and it never checks that this dialog asked for a video. `Start` registers the dialog with `Advertisement.AddListener(this)`, and the SDK is static, as the comment in `OnDestroy` says. Every listener therefore hears about every ad shown in the game. If some other object shows an interstitial, or a different placement completes, the dialog plays its out-animation, sets `Data.bleed = 5`, hides `bg_canvas` and calls `player.Revive()`. That is a free revive the player never earned, and it can come while the player is alive.

There is a smaller problem inside the same callback. The parameter `placementId` shadows the field `placementId`, which holds "rewardedVideo". Any comparison therefore has to name the field as `this.placementId`, or it compares the argument with itself and always passes.

The button methods have the same gap. `StartOldGame` plays "die_dialog_out", sets `state` on both animators and calls `Invoke("Goto", 1)`. Two taps within that second queue two `Goto` calls. Each one clears `BagData.bagEquips` and `BagData.bodyEquips`, restores money and gemstones from the save and calls `SceneManager.LoadScene`, so the scene load is requested twice. Nothing stops `StartGame` or `ShowAd` from running during that second either. Coins could be taken and the player revived just before the saved level replaces everything.

`ShowAd` can also be tapped again while a video is being shown, which requests a second `Advertisement.Show`. `StartGame` can charge 100 coins while a video the player already chose is pending. The player then pays and also gets the ad reward, which means two revives for one death.

On failure the dialog is silent. A `ShowResult.Failed` only logs a warning. `OnUnityAdsDidError`, which the Chinese comment describes as an error during a show, only logs the message. The player is left looking at a dialog whose text still says whatever it said before, with no hint that the video did not work.

My plan is to give the dialog two private flags. `adPending` is set in `ShowAd` just before `Advertisement.Show(placementId)`. `leaving` is set in `StartOldGame` once the reload starts. All three choice methods return at once when either flag is set. I set `adPending` before calling `Show` rather than after, because the SDK may report a failed show from inside that call, and the finish handler must already see the flag then.

`OnUnityAdsDidFinish` first returns unless `placementId == this.placementId` and `adPending` is true. Then it clears `adPending` and runs the existing branches. A finished view still revives. A skip still grants nothing, but clearing the flag unlocks the buttons so the player can pick another way. A failure still logs the warning, and now it also sets the dialog text to the same "暂时没有视频\n请选择其他方式复活" that `ShowAd` already uses when no video is ready. Reusing that exact string keeps the dialog's wording in one voice and adds no new message to translate.

`OnUnityAdsDidError` gets a matching step. The SDK probably routes more than show errors through it, initialisation trouble for example. So it only acts when `adPending` is set. In that case it clears the flag and shows the same no-video text. If a `Failed` finish arrives after the error, the flag is already clear and the finish is ignored. The message does not appear twice, and nothing is revived.

I considered deciding "is the player dead" from game state instead, for example from `Data.bleed`. That would be a guess about code outside this file. It would also break callers that drive the dialog directly without setting health first. The flags describe only what this dialog itself has started, which is exactly the knowledge it lacks today. The rest of the program does not need to change.

I also considered removing the listener after each video, or adding it only in `ShowAd`. That would fight with the registration in `Start` and the removal in `OnDestroy`, and it still would not filter other placements. Checking the placement and the pending flag in the callback is simpler and keeps the lifecycle as it is.

On edge cases, `leaving` is never cleared. After `Goto` the scene changes and this object is probably destroyed with it, so a stuck flag cannot outlive the reload. `StartOldGame` also refuses while `adPending` is set. Otherwise a video finishing a moment later could revive the player after the reload had begun. `StartGame` keeps its current behaviour when no choice is in progress. With 100 or more coins it subtracts 100 and revives. With fewer it sets "金币不足\n请选择其他方式复活". `ShowAd` with no SDK or no ready placement still sets "暂时没有视频\n请选择其他方式复活" and leaves `adPending` false. The comment on `OnUnityAdsDidFinish` and the header comment change to describe the filtering and the guarded taps.

Two examples. Suppose another object shows an ad on a placement called "interstitial", and it finishes with `ShowResult.Finished` while the dialog is open. Today `Revive()` runs and the player comes back for free. Afterwards the placement check fails and nothing happens. Now suppose the player taps the reload button twice within a second. Today `Goto` is queued twice: two bag clears and two `LoadScene` calls for `heroData.level`, or for "level1" when the save has none. Afterwards the second tap sees `leaving` and returns, so `Goto` runs once.

Existing callers keep what they get. A single `StartGame` with enough money still ends with the dialog animator playing "die_dialog_out". `StartGame` with too few coins and `ShowAd` with no ready video still produce the two texts above. A single `StartOldGame` still sets `state` on `animator1`. A test should cover each new rule. A finish for a foreign placement leaves the player dead. A finish for "rewardedVideo" without a preceding `ShowAd` does nothing. A second `StartOldGame` does not queue another `Goto`. A `Failed` result after `ShowAd` leaves the no-video text and lets `StartGame` charge coins again.

@@ -2,7 +2,9 @@
  * Drives the death dialog with three ways to continue. Reloading the saved game resets the bag and
  * loads the saved level. Paying 100 coins revives on the spot. Watching a rewarded video revives
  * once the ad reports it finished. Ads are initialised in Start, and this object registers itself
- * as the ad listener so it receives the finish callback.
+ * as the ad listener so it receives the finish callback. Only a rewarded video that this dialog
+ * started can revive, and while one choice is under way (a video playing or the saved game
+ * loading) further taps on any of the three choices are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,11 @@
 
     private string gameId;
 
+    // Set while a rewarded video started by this dialog is playing; only that video can revive.
+    private bool adPending;
+    // Set once the saved game is being reloaded; the scene change follows in Goto.
+    private bool leaving;
+
     void Start()
     {
         bg_canvas.SetActive(false);
@@ -65,6 +72,13 @@
     /// </summary>
     public void StartOldGame()
     {
+        // A second tap would queue another Goto and clear the bag twice, and a video already
+        // playing may still revive the player, so both cases are ignored.
+        if (leaving || adPending)
+        {
+            return;
+        }
+        leaving = true;
         die_dialog_animator.Play("die_dialog_out");
         animator1.SetBool("state", true);
         animator2.SetBool("state", true);
@@ -98,6 +112,12 @@
 
     public void StartGame()
     {
+        // Nothing is charged while the saved game is loading or a video is still playing, since
+        // either of those already decides how the player continues.
+        if (leaving || adPending)
+        {
+            return;
+        }
         // Coins are taken only when at least 100 are held. Otherwise the dialog text changes and
         // the player stays dead.
         if (Data.money >= 100)
@@ -126,10 +146,17 @@
 
     public void ShowAd()
     {
+        // A video already playing or a reload under way makes a further tap do nothing.
+        if (leaving || adPending)
+        {
+            return;
+        }
         // The video plays only when the SDK is initialised and the placement has content.
         // Otherwise the dialog text explains that no video is available.
         if (Advertisement.isInitialized && Advertisement.IsReady(placementId))
         {
+            // Marked before Show, because the SDK may report the finish from inside the call.
+            adPending = true;
             Advertisement.Show(placementId);
         }
         else
@@ -153,6 +180,14 @@
 
         // 记录失败日志
         Debug.Log(message);
+
+        // The SDK reports general errors here as well, so only a video this dialog is waiting for
+        // is given up. The dialog stays open and says that no video is available.
+        if (adPending)
+        {
+            adPending = false;
+            text.text = "暂时没有视频\n请选择其他方式复活";
+        }
     }
 
     // Start
@@ -168,8 +203,16 @@
     // Finish
     public void OnUnityAdsDidFinish(string placementId, ShowResult showResult)
     {
-        // Only a completed view revives. A skip does nothing, and a failure only logs a warning,
-        // so the dialog stays open for another choice.
+        // Every registered listener hears about every ad, so a finish for another placement, or
+        // for a video this dialog did not start, is ignored.
+        if (placementId != this.placementId || !adPending)
+        {
+            return;
+        }
+        adPending = false;
+
+        // Only a completed view revives. A skip does nothing, and a failure logs a warning and
+        // says that no video is available, so the dialog stays open for another choice.
         if (showResult == ShowResult.Finished)
         {
             Revive();
@@ -182,6 +225,7 @@
         else if (showResult == ShowResult.Failed)
         {
             Debug.LogWarning("The ad did not finish due to an error");
+            text.text = "暂时没有视频\n请选择其他方式复活";
         }
     }
 }
